The report designer lets a user add, paste and delete queries, but gives no way to change the order they stand in. Anyone who wants a query earlier or later in the report has to delete queries and build them again. A user should be able to move a query one place up or down from its menu in the explorer tree. A direction should be offered only when there is a query to change places with. The moved query should stay selected, and the saved report should keep the new order.

The comment at the head of the class names what the menu commands do today: they add, paste and delete queries, and they change the report's query list and the tree together. Reordering is not among them. The tree holds one node per query, and the report is written back as XML when the view is left with a positive result, so the order in the list is part of what the user edits, yet no command acts on it directly.

The cost falls on the user who gets the order wrong the first time. With queries Q1, Q2 and Q3, getting Q3 in front of Q2 means deleting something and entering its settings again, or shuffling contents by pasting. For a query with many settings that is slow and easy to get wrong. Swapping two neighbours is the smallest operation that covers every reordering, since any order can be reached by repeating it.

I want two commands, Move Up and Move Down, on query nodes only. The axes and the connections query have their own nodes under the report, but they are not entries in the query list, so moving them has no meaning. The menu therefore checks that the node's tag is a ReportQueryDef before it considers either command, and every other kind of node keeps the menu it has now.

A direction appears only when it can be carried out. The alternative is to show both always and disable the one that does not apply, which is how the delete item behaves for axes. But that works on a WebDesignerMenuItem handed to the method, and the custom commands go through aMenu.AddItem with a text and a command name. I do not know that AddItem returns an item I could disable, so leaving the entry out is the safe choice. The separator is likewise added only if at least one move entry is there.

The question of whether a move is possible has to be answered in two places, when the menu is built and when the command runs. I put it in one method, GetMoveTarget, which takes a node and a shift of -1 or 1 and returns the index the query would land on, or -1 if there is none. The menu compares the result with zero and the command uses the index itself, so the two cannot disagree about the ends of the list.

For three queries the values are easy to follow. Q1 sits at index 0: a shift of -1 gives -1, so Move Up is absent, and a shift of 1 gives 1, so Move Down is there. Q3 sits at index 2: a shift of 1 gives 3, which equals the count and is turned into -1, so only Move Up is offered. With a single query both directions give -1, and its menu looks exactly as it does today.

The command checks again instead of trusting the menu. In a web designer the click arrives some time after the menu was made, and the selection or the list may have changed in between. If no node is selected, if the selected node is not a query, or if the target falls outside the list, MoveQuery returns without touching anything. That is a quiet outcome, but there is nothing useful to tell the user about a move that no longer applies.

In the list, the query is removed at its present index and inserted at the target. Moving Q3 up in [Q1, Q2, Q3] removes index 2, leaving [Q1, Q2], and inserts at 1, giving [Q1, Q3, Q2]. Moving Q1 down removes index 0, leaving [Q2, Q3], and inserts at 1, giving [Q2, Q1, Q3]. The insertion index needs no correction in either direction, because the target is the index the query is to have after the move. Today neither result can be had from the menu in one action.

For the tree I considered rebuilding the whole report node after a move. It would be short, but it throws away and recreates the connections query and axis nodes as well, for a change that touches two siblings. Query nodes probably have no children of their own, so it is enough to exchange what the two nodes stand for. SetNodeProperties already gives a node its tag and text from a query, and calling it once for each node puts the tree in the same order as the list.

That needs the node of the neighbouring query, which FindQueryNode looks up among the report node's children by the identity of the tag. I search by tag and do not compute a position, because the connections query and the axes share the same parent and an offset would silently depend on how many of them there are. I compare by reference since two queries could hold equal settings and still be different entries. If no node carries the neighbour, the move stops before the list is changed, so list and tree do not drift apart.

After the exchange, the node that was selected shows the neighbour, and the moved query lives in the other node. The selection has to follow the query, otherwise a second Move Up would move the wrong one back. So I call SelectNode on the neighbour's node, and only after both nodes have their new tags, because whatever fills the property grid probably reads the tag at that moment. PrepareTreeUpdate then gets the report node and the moved query, in the same form the add command passes its parent node and the new query.

The command also needs the report's node, not just the report. GetCurrentReport already finds that node through GetCurrentTypeNode and then returns only its tag. I let that lookup stand in its own method, GetCurrentReportNode, and have GetCurrentReport use it. It still returns the tag when a node is found and null otherwise, so its present callers get what they get now.

DataWorkbenchCustomPortfolioReportDesignerWeb_SubViewHandler derives from this class and overrides OnEnterView, so it gains the two commands by inheritance unless it replaces the menu, which still has to be checked. I make the handlers protected and give them a PresentationEvent parameter, like the existing add command. The menu strings match the method names, since the dispatch probably goes by name. The stored format does not change: the same queries are written, only in another sequence.

A test should pin down the ends and the middle. With three queries, the first should offer only Move Down, the last only Move Up, and the middle both, while a lone query offers neither. After moving Q3 up, the list should read Q1, Q3, Q2, the query nodes should show the same order, and the selected node's tag should still be Q3. A second Move Up should then give Q3, Q1, Q2, and a third call should leave everything as it is. It is also worth leaving the view with a positive result and reading the XML back, to see that the order survives.

@@ -4,7 +4,7 @@
  * when the view is left with a positive result, validates it and writes the XML back. RescanTree
  * rebuilds the tree: a root node for the report holds a connections query node, three axis nodes
  * and one node per query. Selecting a node puts a matching descriptor in the grid, whose change
- * events reach OnNodeChanged. The menu commands add, paste and delete queries, changing the
+ * events reach OnNodeChanged. The menu commands add, paste, move and delete queries, changing the
  * report's query list and the tree together.
  */
 using System;
@@ -86,6 +86,20 @@
 			{
 				aMenu.AddItem (SolTr.Translate("Add New Query"), "CmAddNewQuery");
 				aMenu.AddSeparator ();
+			}
+
+			// A query can change places with its neighbour; a direction without a neighbour is
+			// left out of the menu.
+			if (aNode.Tag is ReportQueryDef)
+			{
+				bool	canMoveUp	= GetMoveTarget (aNode, -1) >= 0;
+				bool	canMoveDown	= GetMoveTarget (aNode, 1) >= 0;
+				if (canMoveUp)
+					aMenu.AddItem (SolTr.Translate("Move Up"), "CmMoveQueryUp");
+				if (canMoveDown)
+					aMenu.AddItem (SolTr.Translate("Move Down"), "CmMoveQueryDown");
+				if (canMoveUp || canMoveDown)
+					aMenu.AddSeparator ();
 			}
 
 			aMenu.AddItem (SolTr.Translate("Clipboard") + "...", "CmClipboard");
@@ -244,6 +258,22 @@
 			return positionToInsert;
 		}
 				
+		/// <summary>
+		/// Returns the child of the report node that is tagged with this very query object, or
+		/// null if there is none.
+		/// </summary>
+		private AlfaExplNode FindQueryNode (AlfaExplNode aReportNode, ReportQueryDef aQuery)
+		{
+			if (!aReportNode.HasSubNodes)
+				return null;
+			for (int i = 0; i < aReportNode.Nodes.Count; i++)
+			{
+				if (Object.ReferenceEquals (aReportNode.Nodes [i].Tag, aQuery))
+					return aReportNode.Nodes [i] as AlfaExplNode;
+			}
+			return null;
+		}
+
 		private void	CreateAxisNode(AlfaExplNode aParentNode, PortfolioAxisDef anObj, object aSelObj)
 		{
 			// The node starts with the axis Type as text, which SetNodeProperties replaces with
@@ -295,10 +325,18 @@
 		/// </summary>
 		private PortfolioReportDef GetCurrentReport (AlfaExplNode aNode)
 		{
-			AlfaExplNode aTypeNode = GetCurrentTypeNode (aNode, typeof (PortfolioReportDef));
+			AlfaExplNode aTypeNode = GetCurrentReportNode (aNode);
 			if (aTypeNode != null)
 				return (PortfolioReportDef)aTypeNode.Tag;
 			return null;
+		}
+
+		/// <summary>
+		/// Same search as GetCurrentReport, but returns the tree node instead of the report.
+		/// </summary>
+		private AlfaExplNode GetCurrentReportNode (AlfaExplNode aNode)
+		{
+			return GetCurrentTypeNode (aNode, typeof (PortfolioReportDef));
 		}
 		
 		protected override void SetPropertyGridObject (AlfaExplNode aNode)
@@ -381,6 +419,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index the node's query would have after moving by aShift (-1 is up, 1 is
+		/// down), or -1 if the node holds no query of the report or the move would leave the list.
+		/// </summary>
+		private int GetMoveTarget (AlfaExplNode aNode, int aShift)
+		{
+			ReportQueryDef		query	= aNode.Tag as ReportQueryDef;
+			PortfolioReportDef	report	= GetCurrentReport (aNode);
+			if (query == null || report == null)
+				return -1;
+
+			int position = report.Queries.IndexOfObject (query);
+			if (position < 0)
+				return -1;
+
+			int target = position + aShift;
+			if (target < 0 || target >= report.Queries.Count)
+				return -1;
+			return target;
+		}
+
 		protected override void CeDelete (WebDesignerMenuItem anItem)
 		{
 			// Axes are part of the report and cannot be deleted; for other nodes Delete is enabled
@@ -412,6 +471,49 @@
 			// Passing the new query as the selection makes its new node the selected one.
 			CreateQueryNode (parentNode, newQuery, newQuery);
 			PrepareTreeUpdate (parentNode, newQuery);
+		}
+
+		protected void CmMoveQueryUp(PresentationEvent ev)
+		{
+			MoveQuery (-1);
+		}
+
+		protected void CmMoveQueryDown(PresentationEvent ev)
+		{
+			MoveQuery (1);
+		}
+
+		/// <summary>
+		/// Moves the selected query one place in the report's list and in the tree; aShift is -1
+		/// for up and 1 for down. Does nothing when there is no neighbour on that side.
+		/// </summary>
+		private void MoveQuery (int aShift)
+		{
+			AlfaExplNode	node	= dTree.SelectedNode;
+			if (node == null)
+				return;
+			// The selection may have changed since the menu was built, so the move is checked again.
+			int target = GetMoveTarget (node, aShift);
+			if (target < 0)
+				return;
+
+			AlfaExplNode		reportNode		= GetCurrentReportNode (node);
+			PortfolioReportDef	report			= (PortfolioReportDef)reportNode.Tag;
+			ReportQueryDef		query			= (ReportQueryDef)node.Tag;
+			ReportQueryDef		neighbour		= (ReportQueryDef)report.Queries [target];
+			AlfaExplNode		neighbourNode	= FindQueryNode (reportNode, neighbour);
+			if (neighbourNode == null)
+				return;
+
+			report.Queries.RemoveAt (target - aShift);
+			report.Queries.Insert (target, query);
+
+			// The two nodes stay where they are and exchange their queries, so the selection has
+			// to follow the moved query to the other node.
+			SetNodeProperties (node, neighbour);
+			SetNodeProperties (neighbourNode, query);
+			SelectNode (neighbourNode);
+			PrepareTreeUpdate (reportNode, query);
 		}
 
 		protected override void PasteReportObject (PresentationEvent ev, XmlReader reader, AlfaExplNode aNode)
